The game-over screen decides once, when the view is first built, whether there is a local ad to recommend. If no ad is available at that moment, the recommend button stays hidden for the rest of the session, even after ads have arrived. If an ad was found, its icon, text and link stay fixed, even when the local ad changes or is withdrawn. The panel animation also plays on later showings even when the button is hidden. Each time the screen appears, it should show the current local ad, or no recommend button if there is none.

The recommend button is set up entirely in InitRecommend, which InitUI calls once. It asks PGAdManager.GetLocalAds for an ad. If one comes back, it makes the button active, gives its background the "white" sprite in sliced mode, starts the async icon download, fills the description text, and attaches a click listener that captures that ad object and opens its jumpUrl. If none comes back, it deactivates the button. Nothing after that ever looks at the ad again.

The score view is shown many times. Show is written for that: `_firstShow` is there so the recommend panel plays from the second showing onward. Local ads are probably fetched or cached asynchronously. So it is quite possible that GetLocalAds returns null the first time the view is built and an ad the next time, and the current code can never take advantage of that. The reverse also holds. A button built around an ad that is later withdrawn still shows it, and the closure still opens the old jumpUrl. This is a real gap in the view's own job of presenting the recommendation, not a generic concern.

There is a second, smaller inconsistency in Show. `recommend.Play()` runs on every non-first showing whatever happened to the ad. The RecommendPanelControl sits on the same object as the button, "center/recommendBtn". When no ad was found, that object is inactive and the panel is asked to play while hidden. At best that is wasted work. If Play starts a coroutine, it is probably an error on an inactive object.

I want the lookup to happen on every Show and the state to follow it. The code itself suggests an obvious alternative: call InitRecommend again from Show. That does not work as written. Each call would add another onClick listener, so after three showings one click would open the link four times, and possibly four different links from the four captured ad objects. The finds and the sprite setup would also be repeated for nothing. So I split the work in two. The one-off part stays in InitRecommend: finding the components, styling the background, and attaching exactly one listener. The per-ad part moves into a new private RefreshRecommend.

For the listener to keep working across refreshes, it must not capture the ad. I keep the current jump address in a field, `_recommendUrl`, and the listener reads it when the click happens. It opens the URL only if the field is not null or empty. That covers the window where the button might still receive a click after the ad went away, and it removes the stale-link behaviour. I also mend the comment that says the handler keeps the ad object, because that is no longer true. The ad's type is not named anywhere in these lines; the code only uses `var` and the members iconUrl, desc and jumpUrl. Keeping strings in fields, rather than keeping the ad, means I do not have to guess that type.

RefreshRecommend returns whether an ad is on display. When GetLocalAds returns null, it clears `_recommendUrl`, deactivates the button and returns false. Otherwise it activates the button, sets the text from desc, stores jumpUrl and returns true. For the icon, restarting the async download on every Show would make the icon flicker or reload pointlessly when the ad has not changed. So I remember the last icon URL in `_recommendIconUrl` and call SetAsyncImage only when ad.iconUrl differs from it. iconUrl goes straight to SetAsyncImage, so it is almost certainly a string, and `!=` compares values.

InitRecommend still calls RefreshRecommend at the end, so the view's state straight after InitUI is what it is today. Show calls it again. In the normal case, GetLocalAds is queried twice on the first showing, which is cheap. The icon guard keeps the second call from downloading again.

Show now uses the return value. The panel plays only when `!_firstShow` and an ad is showing. `_firstShow` is still cleared on every showing. So a first showing without an ad counts as the first showing, and a later showing that does have an ad plays the panel. The order of `base.Show()` and the hiding of record1 and record2 is untouched. The caller opens the view and then calls SetData, so the new-record banners still behave as before.

Here is one sequence. GetLocalAds returns null at InitUI and on the first Show, then an ad with iconUrl A on the second Show. Today the button stays hidden on both showings, yet Play is still called on the second. With the change, the first showing hides the button and does not play. The second activates the button, downloads icon A, sets the text and plays. A click opens that ad's jumpUrl.

A second sequence is the reverse. An ad with icon A exists at init and the first Show, then GetLocalAds returns null on the third Show. Today the button keeps showing the first ad, still opens its link on the third showing, and plays. With the change, the third showing hides the button, clears the link and skips Play. If the ad later comes back with the same icon A, no new download happens, because the Image still holds that icon.

One side effect: the "white" sprite is now applied to the button background even when no ad exists at init, because the styling now happens once up front. The button is inactive in that case, so nothing visible changes, and it means the background is already correct if an ad turns up later. The new fields for the button, icon and text are private, and no public member changes. The call the arena view makes, opening "score" and then calling SetData, compiles and behaves as before.

A test should drive GetLocalAds through null, then ad, then null across three Show calls. It should assert the button's active state, that Play is called only on the second, and that one click after the second Show opens the current jumpUrl exactly once. A second case should show an ad with the same iconUrl twice and check that SetAsyncImage runs only once.

@@ -11,6 +11,11 @@
     private bool isNewRecord;
 
     private RecommendPanelControl recommend;
+    private Button recommendBtn;
+    private Image recommendIcon;
+    private Text recommendText;
+    private string _recommendUrl;
+    private string _recommendIconUrl;
     private bool _firstShow = true;
     public override void InitUI(GameObject go)
     {
@@ -41,8 +46,13 @@
         record1.SetActive(false);
         record2.SetActive(false);
         
-        // The recommend panel plays only from the second showing onward.
-        if (!_firstShow)  //如果不是第一次显示该界面的话
+        // The ad is looked up again on every showing, so an ad that arrives after the view was
+        // built still appears, and a withdrawn one disappears.
+        bool hasAd = RefreshRecommend();
+
+        // The recommend panel plays only from the second showing onward, and only while an ad
+        // is on display.
+        if (!_firstShow && hasAd)  //如果不是第一次显示该界面的话
         {
             recommend.Play();
         }
@@ -55,29 +65,46 @@
     private void InitRecommend()
     {
         recommend = this.FindComponent<RecommendPanelControl>("center/recommendBtn");
+        recommendBtn = this.FindComponent<Button>("center/recommendBtn");
+        recommendIcon = this.FindComponent<Image>("center/recommendBtn/gameIcon");
+        recommendText = this.FindComponent<Text>("center/recommendBtn/gameText");
+        var image = recommendBtn.GetComponent<Image>();
+        image.sprite = ResManager.Instance.LoadSprite("white");
+        image.type = Image.Type.Sliced;
+        // The handler reads the current address when clicked, so it always leads to the ad on display.
+        recommendBtn.onClick.AddListener(() =>
+        {
+            if (!string.IsNullOrEmpty(_recommendUrl))
+            {
+                Application.OpenURL(_recommendUrl);
+            }
+        });
+        RefreshRecommend();
+    }
+
+    /// <summary>
+    /// 刷新广告推荐，返回是否有广告显示
+    /// </summary>
+    private bool RefreshRecommend()
+    {
         var ad = PGAdManager.GetLocalAds();
-        var recommendBtn = this.FindComponent<Button>("center/recommendBtn");
-        // With no local ad, the recommend button is hidden and gets no click handler.
-        if (ad != null)
+        // With no local ad, the recommend button is hidden and clicks lead nowhere.
+        if (ad == null)
         {
-            recommendBtn.gameObject.SetActive(true);
-            var image = recommendBtn.GetComponent<Image>();
-            image.sprite = ResManager.Instance.LoadSprite("white");
-            image.type = Image.Type.Sliced;
-            var icon = this.FindComponent<Image>("center/recommendBtn/gameIcon");
-            AsyncImageDownload.GetInstance().SetAsyncImage(ad.iconUrl, icon);
-            var text = this.FindComponent<Text>("center/recommendBtn/gameText");
-            text.text = ad.desc;
-            // The handler keeps this ad object, so later ads do not change where the button leads.
-            recommendBtn.onClick.AddListener(() =>
-            {
-                Application.OpenURL(ad.jumpUrl);
-            });
+            _recommendUrl = null;
+            recommendBtn.gameObject.SetActive(false);
+            return false;
         }
-        else
+        recommendBtn.gameObject.SetActive(true);
+        // The icon is downloaded again only when the ad's icon changes.
+        if (ad.iconUrl != _recommendIconUrl)
         {
-            recommendBtn.gameObject.SetActive(false);
+            _recommendIconUrl = ad.iconUrl;
+            AsyncImageDownload.GetInstance().SetAsyncImage(ad.iconUrl, recommendIcon);
         }
+        recommendText.text = ad.desc;
+        _recommendUrl = ad.jumpUrl;
+        return true;
     }
 
     public void SetData(ScoreModel model)
